The toolbar control passes toolbar notifications on to its host only if somebody is already subscribed to ProcessingKey; otherwise they vanish. A host can only subscribe after the control has been constructed, yet the WPF toolbar is wired up during construction. An early OpenToolbar, GotFocus or ElementClicked is therefore lost, and the host starts with a wrong picture of the toolbar. A host that subscribes for the first time should still learn what happened before, in order and without outdated repeats. Hosts that are already subscribed, or that unsubscribe for a while on purpose, should see no difference.

The constructor attaches ucWFToolbar1_ProcessingKey to the hosted toolbar right after InitializeComponent. From then on the toolbar can report things. The host, on the other hand, gets a reference to the control only when the constructor has returned, and a COM client then still has to connect to the event source. Between those two points there is a window with a live sender and no receiver.

What happens in that window is decided in OnProcessingKey. It checks ProcessingKey for null and does nothing if it is null. That is right as a guard, but it means that an early notification leaves no trace. The handler returns rtnValue as usual, so the toolbar cannot tell that nobody heard it either.

Take a toolbar that raises OpenToolbar while it loads, with the host subscribing a moment later. Today the handler sets keyOption to an empty string, calls OnProcessingKey("OpenToolbar", "", ...), finds no subscriber, and the event is gone. The host never learns that the toolbar is open. With the new behaviour the notification is kept, and once the host has subscribed it receives "OpenToolbar" with an empty subKey and an empty value, exactly the arguments it would have had live.

Delivering late is safe for the sender because of something the handler already promises: its result is always null and anything a subscriber writes back is dropped. The toolbar therefore cannot be waiting for an answer that a held notification would fail to give. If replies were passed back, this approach would need a different design.

I do not want an unbounded log. A host that never subscribes would otherwise collect every click for the life of the control. So a newer notification replaces a held one with the same key, and OpenToolbar and CloseToolbar also replace each other, because only the latest of the two still describes the toolbar. That leaves at most three held entries: one focus, one click and one open or close.

As a second example, suppose OpenToolbar, ElementClicked with the text "A", ElementClicked with "B" and CloseToolbar all arrive before the first subscription. Today the host gets none of them. Afterwards it gets ElementClicked with "B" and then CloseToolbar. The click on "A" is superseded and the stale OpenToolbar is not replayed, which is better than telling the host to react to an opening that is already over.

Holding has to stop for good at the first subscription, not merely whenever the subscriber list is empty. Detaching a handler, doing some work and attaching it again is a common way to mute an event. If I held notifications in every gap, such a host would be flooded on reattaching with the very events it meant to ignore. A flag that is set once and never reset keeps that case as it is now: a notification that arrives while a former subscriber is detached is dropped.

Noticing the first subscription needs explicit add and remove accessors on ProcessingKey, with a private delegate field behind them. The event keeps its name, its delegate type and its accessibility, so both managed subscribers and the COM event source should bind to it as before. The alternative would be an extra method the host has to call when it is ready, but that would widen the interface and do nothing for existing hosts.

I do not raise the held events from inside the add accessor. A COM client would then be called back while it is still in the middle of connecting, and a managed host would have its handler run before the subscribing statement has finished. Posting through BeginInvoke lets the subscription complete first. It also means that a second handler attached in the same turn of the message loop takes part in the replay, while one attached later does not.

BeginInvoke needs a window handle, and a host may well subscribe before the control has one. In that case the accessor posts nothing, and OnHandleCreated makes up for it. The posting method checks that a host has subscribed, that something is held and that the handle exists, so it can be called from both places. If two posts ever overlap, the second finds an empty list and does nothing.

Order needs one more rule. A live notification can arrive after the subscription but before the posted replay has run. The relay therefore raises whatever is still held before it raises the new one. Each held entry is taken off the list before its event goes out, so a handler that causes another notification does not receive the same entry twice. If a handler throws, the remaining entries stay on the list and go out with the next delivery.

The summary of the handler says that it makes the toolbar and the control visible before relaying. That stays tied to the moment the toolbar reports something. The replay only raises events and does not run through that handler again, so a host that has hidden the control in the meantime does not see it pop up because of an old notification. Dispose empties the list when disposing is true, so nothing old is replayed during teardown.

All of this assumes that subscribing and notifying take place on the control's own thread, which is probably the case for a Windows Forms control and its host. The explicit accessors do not lock, whereas the ones the compiler writes for a plain event are safe against concurrent subscription. I accept that here, since the list of held notifications is not meant for several threads either. OnProcessingKey itself keeps its signature and its meaning, so a derived class that calls it directly still raises at once and still sees what a handler writes back.

A test should pin down the early OpenToolbar that reaches the first subscriber, the collapse of open and close into the latest one, the latest click text, and the order when a live notification overtakes the posted replay. It should subscribe once before the handle exists and once after. It should also detach a handler, raise something, attach it again and confirm that nothing is replayed. With nothing held, a subscription must cause no event at all.

@@ -1,7 +1,8 @@
 /*
  * Hosts a WPF toolbar inside a COM-visible Windows Forms user control and relays its activity to
  * the host. Toolbar notifications arrive as enum values and leave as string-keyed ProcessingKey
- * events. Host commands go through SetSpecificFunctions to the hosted toolbar. A separate class
+ * events; those that come before the host first subscribes are held and replayed to it. Host
+ * commands go through SetSpecificFunctions to the hosted toolbar. A separate class
  * keeps two checkable context-menu flags that raise change notifications for binding.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Controls;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media;
 using System.Runtime.InteropServices;
@@ -58,7 +60,9 @@
     /// <summary>
     /// COM clients receive events through IToolbarComHelperEvents. With no generated class
     /// interface, they call the control only through the interfaces it implements, such as
-    /// IToolbar, under the fixed class id.
+    /// IToolbar, under the fixed class id. A client can connect only after the constructor has
+    /// returned, so toolbar notifications that come earlier are held until the first
+    /// subscription.
     /// </summary>
     [ComSourceInterfaces(typeof(IToolbarComHelperEvents))]
     [ClassInterface(ClassInterfaceType.None)]
@@ -67,12 +71,68 @@
     public class ucToolbarWFBridge : System.Windows.Forms.UserControl, IToolbar
     {
         /// <summary>
+        /// A toolbar notification that arrived before the host had subscribed.
+        /// </summary>
+        private sealed class HeldNotification
+        {
+            public readonly ProcessingWFToolbarKeys ProcessKey;
+            public readonly string CommandKey;
+            public readonly string KeyValue;
+
+            public HeldNotification(ProcessingWFToolbarKeys processKey, string commandKey, string keyValue)
+            {
+                ProcessKey = processKey;
+                CommandKey = commandKey;
+                KeyValue = keyValue;
+            }
+
+            /// <summary>
+            /// A newer notification replaces one with the same key. Opening and closing also
+            /// replace each other, because only the latest of them still holds.
+            /// </summary>
+            public bool IsReplacedBy(HeldNotification newer)
+            {
+                return ProcessKey == newer.ProcessKey
+                    || (IsOpenOrClose(ProcessKey) && IsOpenOrClose(newer.ProcessKey));
+            }
+
+            private static bool IsOpenOrClose(ProcessingWFToolbarKeys processKey)
+            {
+                return processKey == ProcessingWFToolbarKeys.OpenToolbar
+                    || processKey == ProcessingWFToolbarKeys.CloseToolbar;
+            }
+        }
+
+        /// <summary>
         /// Kept out of COM export; COM clients get the event through the event-source interface
         /// instead.
         /// </summary>
         [ComVisible(false)]
         public delegate void ProcessingKeyDel(string commandKey, string subKey, ref string keyValue);
-        public event ProcessingKeyDel ProcessingKey;
+        private ProcessingKeyDel _processingKeyHandlers;
+        private readonly List<HeldNotification> _heldNotifications = new List<HeldNotification>();
+        // Never reset: a host that unsubscribes for a while does not want the gap replayed.
+        private bool _hostHasSubscribed = false;
+
+        /// <summary>
+        /// The first subscription also triggers the replay of the notifications held so far.
+        /// </summary>
+        public event ProcessingKeyDel ProcessingKey
+        {
+            add
+            {
+                _processingKeyHandlers += value;
+                if (value != null)
+                {
+                    _hostHasSubscribed = true;
+                    PostHeldNotifications();
+                }
+            }
+            remove
+            {
+                _processingKeyHandlers -= value;
+            }
+        }
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Integration.ElementHost elementHost1;
@@ -83,13 +143,24 @@
             InitializeComponent();
             // Must follow InitializeComponent, which creates ucWFToolbar1; subscribing earlier
             // would dereference a null field.
+            // From here on the toolbar can report, although no host can be connected yet.
             ucWFToolbar1.ProcessingKey += new ProcessingToolbarKeyDel(ucWFToolbar1_ProcessingKey);
+        }
+
+        /// <summary>
+        /// Catches up on the replay when the host subscribed before the window handle existed.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            PostHeldNotifications();
         }
         /// <summary>
         /// Makes both the WPF toolbar and this control visible before relaying. The four known keys
         /// map to event names of the same spelling. Only ElementClicked passes a value, the text of
-        /// keyValue. Other keys raise nothing. The result is always null, and any value a
-        /// subscriber writes back into keyOption is dropped.
+        /// keyValue. Other keys raise nothing. Until the host first subscribes, the event is held
+        /// back instead of raised. The result is always null, and any value a subscriber writes
+        /// back is dropped.
         /// </summary>
         private object ucWFToolbar1_ProcessingKey(ProcessingWFToolbarKeys processKey, object keyValue)
         {
@@ -103,19 +174,19 @@
             {
                 case ProcessingWFToolbarKeys.GotFocus:
                     keyOption = "";
-                    OnProcessingKey("GotFocus", "", ref keyOption);
+                    RelayNotification(processKey, "GotFocus", keyOption);
                     break;
                 case ProcessingWFToolbarKeys.ElementClicked:
                     keyOption = keyValue.ToString();
-                    OnProcessingKey("ElementClicked", "", ref keyOption);
+                    RelayNotification(processKey, "ElementClicked", keyOption);
                     break;
                 case ProcessingWFToolbarKeys.CloseToolbar:
                     keyOption = "";
-                    OnProcessingKey("CloseToolbar", "", ref keyOption);
+                    RelayNotification(processKey, "CloseToolbar", keyOption);
                     break;
                 case ProcessingWFToolbarKeys.OpenToolbar:
                     keyOption = "";
-                    OnProcessingKey("OpenToolbar", "", ref keyOption);
+                    RelayNotification(processKey, "OpenToolbar", keyOption);
                     break;
             }
             return rtnValue;
@@ -150,13 +221,58 @@
         /// </summary>
         protected void OnProcessingKey(string commandKey, string subKey, ref string keyValue)
         {
-            if (ProcessingKey != null) {
-                ProcessingKey(commandKey, subKey, ref keyValue);
+            if (_processingKeyHandlers != null) {
+                _processingKeyHandlers(commandKey, subKey, ref keyValue);
+            }
+        }
+
+        /// <summary>
+        /// Holds the notification until the host has subscribed for the first time. After that it
+        /// is raised at once, behind anything still held, so the order of arrival is kept.
+        /// </summary>
+        private void RelayNotification(ProcessingWFToolbarKeys processKey, string commandKey, string keyValue)
+        {
+            if (!_hostHasSubscribed)
+            {
+                HeldNotification newest = new HeldNotification(processKey, commandKey, keyValue);
+                _heldNotifications.RemoveAll(held => held.IsReplacedBy(newest));
+                _heldNotifications.Add(newest);
+                return;
+            }
+            RaiseHeldNotifications();
+            OnProcessingKey(commandKey, "", ref keyValue);
+        }
+
+        /// <summary>
+        /// Posts the replay instead of raising directly, so the host can finish subscribing before
+        /// it is called. Without a window handle, OnHandleCreated tries again.
+        /// </summary>
+        private void PostHeldNotifications()
+        {
+            if (_hostHasSubscribed && _heldNotifications.Count > 0 && this.IsHandleCreated)
+            {
+                this.BeginInvoke(new MethodInvoker(RaiseHeldNotifications));
+            }
+        }
+
+        private void RaiseHeldNotifications()
+        {
+            while (_heldNotifications.Count > 0)
+            {
+                // Taken out first, so a handler that causes a new notification gets none twice.
+                HeldNotification next = _heldNotifications[0];
+                _heldNotifications.RemoveAt(0);
+                string keyOption = next.KeyValue;
+                OnProcessingKey(next.CommandKey, "", ref keyOption);
             }
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                _heldNotifications.Clear();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
